Unlocking a lock the thread does not hold damages the lock for everyone else. The call may throw, but by then the reader count is already wrong and an extended atom may already be switched on, so later correct callers fail or wait forever. Releasing a write claim is not checked at all: another thread's write lock can be dropped silently.

An unlock for a claim the given thread does not hold, read or write, should throw InvalidOperationException and leave the lock exactly as it was. That includes READWRITE from a thread holding only READ, which passes today. Correct unlocks and the existing read messages stay the same.

The central weakness is the order of work in the three-argument Unlock. It changes state first and finds out afterwards whether the caller was entitled to it. The atom flag is set at the very top, then nReaders is decremented, and only then does the code look at whether the count has gone negative or whether lockThread has a slot in readerThreads. When either check throws, everything done so far stays done. The comment beside the negative test even admits that the counter is left decremented.

The simplest input shows the cost. Take a free lock, with nReaders at 0, and call Unlock with READ. Today nReaders becomes -1 and the call throws "Unlocking unlocked lock :-)". The caller deserves the exception, but the lock is now off by one. Lock probably just increments the count for each read claim, so the next honest reader brings it to 0 while actually inside, and that reader's own unlock takes it to -1 again and throws. One mistake poisons every later user. With the check first, the same call throws the same message and nReaders is still 0.

The second case involves two threads. Thread A holds READWRITE, so nReaders is 1, nWriters is 1 and one slot belongs to A. Thread B, holding nothing, calls Unlock with READWRITE. Today nReaders drops to 0, so the zero branch runs, the slot search fails and B gets "Could not find unlocked thread in list". When A then unlocks correctly, nReaders goes to -1 and A gets the other exception before the write part is ever reached. writerThread still points at A, and anyone waiting for the writer to leave keeps waiting.

In the new order B gets that same second message, nothing moves, and A's unlock then works normally. nReaders goes from 1 to 0 and contributes DELTA_READ, with no DELTA_FIRSTLOCK yet because nWriters is still 1. The write part then takes nWriters to 0, contributing DELTA_WRITE, and adds DELTA_FIRSTLOCK because no readers remain.

The write half is worse in one respect, because it does not complain at all. It decrements nWriters, clamps anything at or below zero to 0, and clears writerThread, without comparing writerThread to lockThread. If a caller passes WRITE with a thread other than the writer, a count of 1 becomes 0 and the real writer loses its exclusivity without knowing. If there is no writer, the count goes to -1, is clamped, and the returned delta still contains DELTA_WRITE, reporting the release of something that was never held.

That last situation is also reachable by a thread that holds only READ and asks to unlock READWRITE. Today it succeeds and reports a write release. I want it to throw, and this is the one outcome that a sloppy caller would notice as new behaviour. I think it is right: a false DELTA_WRITE may lead the caller to release some underlying write lock that it does not own. Tolerating the mismatch would keep the clamp, and the clamp is exactly what hides the error.

I considered repairing the damage where each throw happens, by incrementing nReaders again and resetting the flag. That gets awkward quickly. The atom flag may have been true before the call, so it would need a saved copy, and a failed write check would have to give back a reader slot already cleared. Checking every requested claim before touching anything is easier to reason about, and it is safe because the whole method runs under the monitor: nothing can change between the check and the release.

So checkUnlock goes in as the first statement inside the lock, ahead of the atom flag. It looks at the READ bit first and the WRITE bit second, which keeps the order in which errors surface today. Within READ it tests for a count of zero and then for a missing slot, so each existing message appears in the same circumstances as before. For WRITE it requires both a positive nWriters and a writerThread equal to lockThread, with a new message of its own, since neither read message describes that failure.

The position relative to the atom flag matters as much as the counters. Currently a refused call with extendedAtom set to true leaves hasExtendedAtom true, and the caller that just received an exception has little reason to think it must end an atom. Other threads would then probably wait indefinitely. Once the check comes first, a refused unlock cannot start an atom, while a valid unlock still sets the flag before releasing anything, as the comment on the predecessor's lock demands.

With the claims verified, the release code can be plainer. After the decrement nReaders can no longer be negative, so the nested throw and the reset to 0 have no purpose, and the test becomes equality with zero. The same holds for nWriters. The slot search cannot fail either, so the foundLock flag and its exception go away. Still only the first matching slot is cleared, so a thread that read-locked twice keeps its second claim after one unlock.

There is one more way to fail halfway through. When tracing is on, the slot index is also used on readerStacks, and nothing in this part guarantees that the two arrays have equal length. As tracing can be switched at run time, the stack array is probably able to lag behind if the thread list grew while tracing was off. An index error there would come after the count and the slot had changed, so I skip the stack entry when the index lies beyond that array. There is no recorded stack to forget in that case.

The search for a thread's slot is needed by the check and by the release, and HasLock has its own copy of the same loop. I put it in findReaderSlot and let HasLock use it too, so that the question whether a thread holds READ has one answer everywhere. HasLock returns what it returned before: false when no slot matches, otherwise it moves on to the write test. Even a null thread still matches a free slot as it does now, because the comparison is identical.

The comment in wouldLoseWritelock needs a small correction. It speaks of unlocking in general dropping the last write claim, but after this change only the writer can do that, and anyone else is refused. The expression itself asks only about the lock type and whether nWriters is 1. I leave it alone, because altering its result for other threads is a separate question and could surprise existing callers.

A test should pin the refused calls by what comes after them. Unlock READ on a fresh lock, expect the exception, then lock and unlock READ and expect DELTA_READ and DELTA_FIRSTLOCK from the release. Hold READWRITE in one thread, attempt the unlock from another, with READWRITE and with WRITE through the overload that takes a thread, and confirm that HasLock is still true for the holder and its own unlock succeeds. Hold READ only, try READWRITE, and check that READ is still held. Finally, make a refused call with extendedAtom true and verify that another thread can still lock without any endAtom. Recursive claims deserve a case as well: after two READWRITE locks, the first unlock should report no delta and the second the full release.

@@ -207,6 +207,49 @@
 			return delta;
 		}
 
+		/// <summary>
+		/// Finds the first read slot that belongs to the given thread, or returns -1 if there is
+		/// none. The caller must hold the monitor.
+		/// </summary>
+		private int findReaderSlot(System.Threading.Thread thread) {
+			for (int i=0;i<readerThreads.Length;i++) {
+				if (readerThreads[i] == thread) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws unless the thread holds every claim named by lockType. Nothing is changed here,
+		/// so a refused unlock leaves the lock as it was. The caller must hold the monitor.
+		/// </summary>
+		private void checkUnlock(int lockType,
+            System.Threading.Thread lockThread) {
+			if ((lockType & READ)!=0) {
+				// No readers at all means more unlocks than locks.
+				if (nReaders <= 0) {
+					throw new System.InvalidOperationException(
+                        "Unlocking unlocked lock :-)");
+				}
+				if (findReaderSlot(lockThread) < 0) {
+					// This is no good
+					throw new InvalidOperationException(
+                        "Could not find unlocked thread in list");
+				}
+			}
+
+			if ((lockType & WRITE)!=0
+                && (nWriters <= 0 || writerThread != lockThread)) {
+				throw new InvalidOperationException(
+                    "Unlocking write lock not held by thread");
+			}
+		}
+
+		/// <summary>
+		/// Releases one claim of each kind in lockType. Throws InvalidOperationException, with the
+		/// lock unchanged, if lockThread does not hold all of them.
+		/// </summary>
 		public int Unlock(int lockType, bool extendedAtom,
             System.Threading.Thread lockThread) {
 			int delta = DELTA_NONE;
@@ -214,6 +257,9 @@
 			// The whole unlock runs under the monitor so counters, slot list and PulseAll stay
 			// consistent.
 			lock (this) {
+				// Must come before any change, including the atom flag.
+				checkUnlock(lockType, lockThread);
+
 				// We must signal our predecessors lock not to remove
 				// read-bit before this thread has locked.
 				if (extendedAtom) {
@@ -222,46 +268,28 @@
 
 				if ((lockType&READ)!=0) {
 					nReaders--;
-					if (nReaders <= 0) {
-						// A negative count means more unlocks than locks; the counter is left
-						// decremented when this throws.
-						if (nReaders<0) {
-							throw new System.InvalidOperationException(
-                                "Unlocking unlocked lock :-)");
-						} else {
-							nReaders = 0;
-							delta |= DELTA_READ;
-							// Lock transfer; complitely free
-							if (nWriters <= 0) {
-								// old Lock.writerThread == null, but not new.
-								delta |= DELTA_FIRSTLOCK;
-							}
+					if (nReaders == 0) {
+						delta |= DELTA_READ;
+						// Lock transfer; complitely free
+						if (nWriters <= 0) {
+							// old Lock.writerThread == null, but not new.
+							delta |= DELTA_FIRSTLOCK;
 						}
 					}
 					// forget we had this lock
-					bool foundLock = false;
 					// Only the first matching slot is cleared, matching one slot per read claim.
-					for (int i=0;i<readerThreads.Length;i++) {
-						if (readerThreads[i] == lockThread) {
-							readerThreads[i] = null;
-							if (traceStacks && readerStacks != null) {
-								readerStacks[i]=null;
-							}
-							foundLock = true;
-							break;
-						}
-					}
-					if (!foundLock) {
-						// This is no good
-						throw new InvalidOperationException(
-                            "Could not find unlocked thread in list");
+					int slot = findReaderSlot(lockThread);
+					readerThreads[slot] = null;
+					// The stack array may be shorter if tracing was off for a while.
+					if (traceStacks && readerStacks != null
+                        && slot < readerStacks.Length) {
+						readerStacks[slot]=null;
 					}
 				}
 
 				if ((lockType & WRITE)!=0) {
 					nWriters--;
-					if (nWriters <= 0) {
-						nWriters = 0;
+					if (nWriters == 0) {
 						delta |= DELTA_WRITE;
 						writerThread = null; // remove recursive claim
 						writerStack = null;
@@ -312,8 +340,8 @@
 
 		public bool wouldLoseWritelock(int lockType) {
 			lock (this) {
-				// True when unlocking this type would drop the last write claim, i.e. nWriters
-				// goes from 1 to 0.
+				// True when the writer, by unlocking this type, would drop the last write claim,
+				// i.e. nWriters goes from 1 to 0. Unlock refuses any other thread.
 				return ((lockType & WRITE)!=0) && nWriters == 1;
 			}
 		}
@@ -327,14 +355,7 @@
 		public bool HasLock(int lockType, System.Threading.Thread thread) {
 			lock (this) {
 				if ((lockType & READ)!=0) {
-					bool foundRead = false;
-					for (int i=0;i<readerThreads.Length;i++)	{
-						if (readerThreads[i] == thread)	{
-							foundRead = true;
-							break;
-						}
-					}
-					if (!foundRead)	{
+					if (findReaderSlot(thread) < 0) {
 						return false;
 					}
 				}
